Make sure only the timer currently in use can raise the events notification. Today a second Initialize call starts another timer while the earlier one keeps running. Subscribers are then notified twice per interval, and neither StopTimer nor DisposeTimer can silence the earlier timer. A tick that is already under way when the timer is stopped or disposed can also still reach subscribers. After a repeated Initialize, exactly one timer should run, counting from the latest call. Once a timer is stopped, disposed or replaced, its pending ticks should be dropped. Existing method signatures must stay as they are.

Initialize assigns a freshly built Timer straight to m_Timer, attaches TimerElapsedEvent and starts it. Nothing looks at what m_Timer held before. The comment in that method says so itself: a second call replaces the field without disposing the previous timer, and both then keep raising the event. That is a description of a defect rather than of a design, because the class has one timer field and one notification, and its other methods all assume there is a single timer to act on.

The consequence goes further than a doubled notification. DisposeTimer, StopTimer and StartTimer all work through m_Timer, so the first timer is out of reach as soon as the field is overwritten. It has AutoReset set to true and it is enabled, so it keeps ticking with no reference left that could stop it. A caller who initializes twice and then disposes once believes the notifications are over, while the first timer carries on for the life of the process.

Take the one-minute interval that the comment uses, 60000 ms. Suppose Initialize is called at second 0 and again at second 20. Under the present lines the notification is raised at about seconds 60, 80, 120 and 140. If DisposeTimer is called at second 150, the second timer goes away but the first still fires at about second 180 and every minute after. Under the new lines the first timer is released at second 20, so the notification comes at about 80 and 140, and nothing follows the dispose.

There is a second, narrower gap of the same nature. Elapsed runs on a thread-pool thread, as the comment in TimerElapsedEvent says, while the public methods run on whichever thread calls them. A tick can have entered the handler just before another thread calls StopTimer. The handler only checks whether EventsNotificationTimeElasped is null, so it raises the event anyway. The comment in DisposeTimer claims that detaching first means a late call cannot reach the handler, but detaching does nothing for a call that has already begun.

For an example of that, let a tick enter TimerElapsedEvent and let StopTimer finish before the handler gets to its null check. Today the subscriber is notified although the timer is stopped. With the new check, the handler first asks whether its sender is the timer in m_Timer and whether that timer is enabled. Stop has set Enabled to false, so the answer is no and the tick is dropped. After DisposeTimer the field is null, which gives the same answer.

The smallest answer to the first problem would be to call DisposeTimer at the top of Initialize. I don't want that order. If the Timer constructor rejects the interval, the old timer would already be gone and the caller would be left with none. At present a failing constructor leaves m_Timer untouched, because the assignment never happens. So I build and configure the new timer in a local variable first, and release the old one only when its replacement is ready.

Another option is to make a second Initialize do nothing when a timer exists. That would also give a single timer, but it changes what the latest call means. Today the newest timer counts from the newest call and uses the interval in force at that moment, and m_Timer refers to it. Replacing keeps all of that and only removes the leftover. Ignoring the call would also leave a stopped timer stopped, whereas today Initialize always ends with a running one.

Replacing the timer safely needs a lock. Without one, two threads in Initialize could both release the same old timer and then each assign their own, which brings the orphan back. DisposeTimer has a similar weakness: it reads m_Timer several times, and another thread could set the field to null between two of those reads. I therefore add one private lock object and take it wherever m_Timer is read or changed. The work under the lock is only starting, stopping and disposing, so it is held briefly.

The notification itself must not be raised under that lock. The existing comment tells handlers to marshal UI work themselves, so a handler will probably block on the UI thread at times. If that thread were waiting in StopTimer for the lock, the two would deadlock. The check takes the lock, gets its answer and lets go before the event is raised. A handler can also call StopTimer or DisposeTimer itself without trouble.

That choice leaves a small window, and I accept it. If StopTimer runs after the check has passed but before the subscriber is invoked, that one notification still arrives. Closing the window would mean making StopTimer wait for handlers, which is the deadlock just described. Likewise, a tick delayed across StartTimer's stop and start comes from the same timer, which is enabled again, so it passes. It is a genuine tick of the current timer, merely early against the restarted countdown, and I don't think it deserves extra bookkeeping.

The release steps move into a private helper shared by Initialize and DisposeTimer, so that both retire a timer in the same way: stop, detach, dispose, clear the field. The helper expects the lock to be held and its summary says so. The inaccurate comment about late calls goes, and the note about the null field now also covers the late tick. The comment on the double timer is replaced by one that states the new rule, and the AutoReset comment mentions replacement too.

For callers the signatures stay the same, and a single Initialize behaves as before apart from the dropped late ticks. StopTimer and StartTimer still do nothing when there is no timer, and StartTimer still stops before it starts, so the interval begins again from zero. DisposeTimer can still be called repeatedly. What a caller can notice is one notification per interval after a repeated Initialize, and no notification from a timer already stopped, replaced or disposed when the tick is checked.

A test should pin down the repeated call first: initialize twice, let somewhat more than one interval pass, and expect one notification. Then dispose, wait again and expect none. For the late tick, real timing is unreliable, so I would invoke the private handler through reflection with a sender of my choice. A timer that isn't in m_Timer must raise nothing, the current running timer must raise once, and the current timer after StopTimer must raise nothing until StartTimer is called.

@@ -18,6 +18,12 @@
         /// EventsNotification timer
         /// </summary>
         private static Timer m_Timer = null;
+
+        /// <summary>
+        /// Guards every read and change of m_Timer. Elapsed arrives on a thread-pool thread, while
+        /// the public methods run on the thread of the caller.
+        /// </summary>
+        private static readonly object m_TimerLock = new object();
 
         /// <summary>
         /// Time interval in minutes, after which the events notification is raised
@@ -49,14 +55,22 @@
 
                 // Minutes are converted to milliseconds. For example, 1 minute becomes 1 * 60 *
                 // 1000 = 60000 ms.
-                m_Timer = new Timer(EventsNotificationCheckRate * 60 * 1000);
-                // AutoReset keeps the notification repeating until the timer is stopped or
-                // disposed.
-                m_Timer.AutoReset = true;
-                // Calling Initialize again replaces m_Timer without disposing the previous one.
-                // Both timers would then keep raising the event.
-                m_Timer.Elapsed += new ElapsedEventHandler(TimerElapsedEvent);
-                m_Timer.Start();
+                // The new timer is set up before the previous one is touched. If the interval is
+                // rejected, the previous timer stays in place.
+                Timer newTimer = new Timer(EventsNotificationCheckRate * 60 * 1000);
+                // AutoReset keeps the notification repeating until the timer is stopped, replaced
+                // or disposed.
+                newTimer.AutoReset = true;
+                newTimer.Elapsed += new ElapsedEventHandler(TimerElapsedEvent);
+
+                lock (m_TimerLock)
+                {
+                    // Calling Initialize again replaces the previous timer. It is released first,
+                    // so that only one timer raises the event.
+                    ReleaseTimer();
+                    m_Timer = newTimer;
+                    m_Timer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +87,12 @@
         {
             try
             {
+                // A tick can already be under way when its timer is stopped, replaced or disposed.
+                // Such a tick is dropped. The lock is not held while the event is raised, because
+                // a handler may wait for a thread that is calling into this class.
+                if (!IsActiveTimer(sender))
+                    return;
+
                 // Elapsed runs on a thread-pool thread. Handlers must marshal any UI work
                 // themselves.
                 if (null != EventsNotificationTimeElasped)
@@ -89,14 +109,39 @@
         /// </summary>
         public static void DisposeTimer()
         {
+            lock (m_TimerLock)
+            {
+                ReleaseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current timer, if there is one.
+        /// The caller must hold m_TimerLock.
+        /// </summary>
+        private static void ReleaseTimer()
+        {
             if (m_Timer != null)
             {
                 m_Timer.Stop();
-                // The handler is detached before Dispose, so a late Elapsed call cannot reach it.
-                // Setting the field to null makes StopTimer and StartTimer do nothing.
                 m_Timer.Elapsed -= TimerElapsedEvent;
                 m_Timer.Dispose();
+                // Setting the field to null makes StopTimer and StartTimer do nothing. It also
+                // makes TimerElapsedEvent drop a tick that had already begun.
                 m_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tick comes from the timer in use and that timer is still running.
+        /// </summary>
+        /// <param name="sender">The timer that raised the tick</param>
+        /// <returns>True if the notification should be raised for this tick</returns>
+        private static bool IsActiveTimer(object sender)
+        {
+            lock (m_TimerLock)
+            {
+                return m_Timer != null && ReferenceEquals(sender, m_Timer) && m_Timer.Enabled;
             }
         }
 
@@ -107,9 +152,13 @@
         {
             try
             {
-                if (m_Timer != null)
+                lock (m_TimerLock)
                 {
-                    m_Timer.Stop();
+                    if (m_Timer != null)
+                    {
+                        // Stop clears Enabled, so a tick that is checked after this is dropped.
+                        m_Timer.Stop();
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,12 +175,15 @@
         {
             try
             {
-                if (m_Timer != null)
+                lock (m_TimerLock)
                 {
-                    // Stopping before starting restarts the interval from zero instead of
-                    // continuing the current countdown.
-                    m_Timer.Stop();
-                    m_Timer.Start();
+                    if (m_Timer != null)
+                    {
+                        // Stopping before starting restarts the interval from zero instead of
+                        // continuing the current countdown.
+                        m_Timer.Stop();
+                        m_Timer.Start();
+                    }
                 }
             }
             catch (Exception ex)
